Conditional expressions built as an else-if chain become case expressions nested inside each other's default section, one level per branch. Nothing on the case expression can bring such a chain back to one list of sections, so whatever consumes it has to handle the full depth. We want callers to be able to ask a case expression for an equivalent flat form, including for cases that sit in section results. Branch order, result type and meaning must be kept, and levels that cannot safely be joined must stay nested. Nothing should change for callers who don't ask.

A case expression holds a list of sections and one default section, and the default section is an ordinary ObjectExpression. That means it can be another CaseExpression. The conditional helper on the base expression wraps a single condition and result in one section and passes the else part straight through as the default, so an else-if chain written with that helper gains one level of nesting for every branch.

The present class offers no way back from that shape. The default section is exposed as it was given, and Clone copies the expression part by part: the test expression, each section, the default section and the type. A nested chain therefore comes out of Clone just as nested as it went in. Anyone who wants a single list has to walk the default sections themselves and work out when joining two levels is legitimate.

That second part is why I want the operation here and not in each consumer. A query builder and a LINQ converter both read the sections and the default, and both would need the same rule. The rule depends only on what a case expression means: sections are tried in order, and the default is used when none matches. This class is the natural owner of that knowledge.

Take a concrete input with no test expression: when a then 1, otherwise a nested case that says when b then 2, otherwise 3, with both levels typed as the same integer type. Today CaseSections on the outer expression has one item and DefaultSection is the inner case expression. With Flatten the result has two sections, a giving 1 and b giving 2, and its default section is 3. For every combination of a and b the answer is the same, because b is only considered once a has failed in either form.

Two levels can be joined only under two conditions. First, their test expressions must be equal, which includes both being absent. If the outer level compares x with its conditions and the inner one has no test expression, the inner conditions are standalone predicates, and moving them up would turn them into values to compare with x. For that input GetContinuation returns null and, with nothing else to flatten, Flatten returns the same instance.

Second, the types must be equal. If an outer case is typed as decimal and the nested one as integer, the inner type may imply a conversion of its own results before the outer one applies. Lifting the inner sections would drop that step silently. I would rather leave such a level nested than guess whether the conversion matters. I compare both parts with object.Equals, which copes with nulls and at worst falls back to reference comparison, so an imprecise equality can only make the method join less.

There is one subtlety with a shared test expression. Nested, the test is written twice; joined, it is written once. For a column or a computed value that makes no difference, but for something that yields a new value on each evaluation it could. I can't detect that from this class, so the remarks on Flatten say it openly. Excluding every case with a test expression would be the stricter choice, but it would give up a useful and ordinary situation for the sake of a rare one.

I considered doing this in the constructor, so that every case expression would be flat from the start. That would change the sections and default that existing callers get back, along with serialized data and probably generated queries, for code that never asked for it. A flag on Clone is the other option the code suggests, but Clone promises a copy, and an argument that changes the structure would muddy that promise. A separate method keeps both existing contracts intact, and the Clone summary can simply say that nesting is kept.

A chain can continue for many levels, so the walk along the default sections is a loop and not recursion. Each link contributes its sections in order, and the last link supplies the remaining default. If that last link has no default, the result has none either, which matches what the nested form yields when nothing matches. Since the outer Type is passed on explicitly, just as Clone does, the flat form keeps the type of the outer expression.

Nesting also occurs in the results of sections, where it can't be lifted: a case inside a then branch depends on that branch's condition. Such a case may still carry an else-if chain of its own, so each section flattens its own result and keeps its condition. The same treatment applies to a default that is a case but could not be joined. These two paths do recurse, which is acceptable because their depth follows genuine nesting. Conditions, test expressions and cases buried inside other kinds of expression are left alone; reaching those is a job for a visitor, and the documentation says that only directly nested cases are covered.

When there is nothing to do, returning the same instance is cheaper and lets a caller see by reference that the expression was already flat. Comparing the remaining default by reference with the original default is enough to notice an absorbed level, because a joined level's default can never be the joined expression itself. I use ReferenceEquals deliberately in these checks, since the equality operators on these types may compare content, and content is not the question being asked there.

The flat form shares conditions and results with its source, unlike Clone, which copies every section. The properties involved only have getters, and the method builds new section objects only where a result changes, so sharing looks safe and avoids copying whole trees. A caller who wants independence can call Clone on the result. I state the sharing in the documentation so that nobody assumes the stronger guarantee.

Nothing about storage changes. No data member is introduced, so the data contract stays as it is, and a flat expression is written as an ordinary case expression with more sections. Existing consumers keep receiving exactly what they were given until someone chooses to call Flatten. A flat expression and its nested source will probably not count as equal, because their section lists differ, and I think that is right: they mean the same but are different trees.

Tests should pin down the two-level example above with its order of sections, and a chain of three or more levels that ends without a default. They should also check that a differing test expression and a differing type each stop the joining, that a chain inside a section result is flattened while its condition is kept, and that an already flat expression comes back as the same instance. One further check is worth having: the source expression must still have its original sections and default after the call, since the method promises a new form and not a modified one.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// An expression that represents match/case expression. (Similar to switch statement.)
 	/// </summary>
+	/// <remarks>
+	/// An else-if chain is represented by case expressions nested in the default sections of each
+	/// other. Use <see cref="Flatten"/> to get an equivalent expression where such a chain is
+	/// a single list of sections.
+	/// </remarks>
 	[DataContract(Namespace = Constants.DataContractsNamespace)]
 	public sealed class CaseExpression : ObjectExpression, IEquatable<CaseExpression>
 	{
@@ -76,12 +81,15 @@
 		public IReadOnlyList<CaseSection> CaseSections => sections;
 
 		/// <summary>
-		/// Gets a default section expression used when no section matches.
+		/// Gets a default section expression used when no section matches. Can be null.
+		/// It can also be another case expression, which is how an else-if chain is represented;
+		/// see <see cref="Flatten"/>.
 		/// </summary>
 		public ObjectExpression DefaultSection => defaultSection;
 
 		/// <summary>
 		/// Returns a new copy of the <see cref="CaseExpression"/> object.
+		/// Nested case expressions stay nested in the copy.
 		/// </summary>
 		public CaseExpression Clone()
 		{
@@ -95,6 +103,50 @@
 				Type
 			);
 		}
+
+		/// <summary>
+		/// Returns an equivalent case expression where case expressions nested in the default
+		/// section are joined into a single list of sections.
+		/// </summary>
+		/// <remarks>
+		/// A nested case expression is joined only if it has the same test expression and the same
+		/// type as the expression that contains it; otherwise it stays nested. Case expressions
+		/// that are direct results of sections are flattened in place.
+		/// A test expression shared by the joined levels appears once in the result, so it should
+		/// not yield a different value on each evaluation.
+		/// </remarks>
+		/// <returns>
+		/// This instance if there is nothing to flatten; otherwise a new expression that shares
+		/// unchanged parts with this instance.
+		/// </returns>
+		public CaseExpression Flatten()
+		{
+			var merged = new List<CaseSection>();
+			var changed = false;
+			var last = this;
+
+			// Outer sections go first: a nested section is considered only after all sections of
+			// the outer levels failed to match.
+			for (var link = this; link != null; link = GetContinuation(link))
+			{
+				foreach (var section in link.CaseSections)
+				{
+					var flattened = section.Flatten();
+					changed |= !ReferenceEquals(flattened, section);
+					merged.Add(flattened);
+				}
+
+				last = link;
+			}
+
+			// Once a nested level is joined, the remaining default always differs from the default
+			// of this instance, so this check covers the joined levels as well.
+			var remainder = FlattenNested(last.DefaultSection);
+			if (!changed && ReferenceEquals(remainder, DefaultSection))
+				return this;
+
+			return new CaseExpression(Expression, merged, remainder, Type);
+		}
 		#endregion
 
 		#region Object / Type Implementations
@@ -147,6 +199,26 @@
 		/// </summary>
 		private static IEqualityComparer<IReadOnlyCollection<CaseSection>> SectionsEqualityComparer { get; } =
 			Common.Comparers.CollectionReadOnly<CaseSection>();
+
+		/// <summary>
+		/// Flattens the given expression if it is a case expression; any other expression,
+		/// including null, is returned as is.
+		/// </summary>
+		internal static ObjectExpression FlattenNested(ObjectExpression expression)
+			=> expression is CaseExpression nested ? nested.Flatten() : expression;
+
+		/// <summary>
+		/// Gets the case expression from the default section if its sections can directly follow
+		/// the sections of the given expression; otherwise null.
+		/// </summary>
+		private static CaseExpression GetContinuation(CaseExpression link)
+			// With another test expression the nested conditions would be matched against a wrong
+			// value, and with another type a conversion of the nested results could get lost.
+			=> link.DefaultSection is CaseExpression next
+			&& object.Equals(next.Expression, link.Expression)
+			&& object.Equals(next.Type, link.Type)
+				? next
+				: null;
 		#endregion
 	}
 
@@ -199,6 +271,19 @@
 		public CaseSection Clone()
 			=> new CaseSection(Condition.Clone(), Expression.Clone());
 
+		/// <summary>
+		/// Returns an equivalent section whose result is flattened if it is a case expression.
+		/// The condition is kept as it is.
+		/// </summary>
+		/// <returns>
+		/// This instance if there is nothing to flatten; otherwise a new section.
+		/// </returns>
+		public CaseSection Flatten()
+		{
+			var result = CaseExpression.FlattenNested(Expression);
+			return ReferenceEquals(result, Expression) ? this : new CaseSection(Condition, result);
+		}
+
 		#region Object / Type Implementations
 
 		/// <inheritdoc/>
